When a till adjustment goes wrong, the tender screen log is little help. It records only the amount of a new record, not which tender it was, what the till total was before and after, or where the starting total came from. An unknown tender type, a failed save, a printing error that drops to the preview, an unusable receipt printer and an empty list all leave nothing in the log. Please make these outcomes traceable, with enough detail to reconcile a till afterwards. What the cashier sees, what is stored and what prints must stay as they are.

The only diagnostic around a till adjustment today is the line in AddPayment that says a ReceiptTender record is being created, followed by the amount. It leaves out the tender name, the tender id and both till totals. Someone trying to explain a wrong running total therefore learns that a signed number was applied, but not what it was applied to.

The starting total matters most, because it has three possible origins. It is the TillTotal of the current row, the LastTillTotal setting when that value is null, or zero when there is no row at all. These branches are silent now, and a total that restarts from zero looks in the log exactly like one carried forward. I want each branch to note its origin in a local string, and I want the total kept before the amount is added, so that one message holds both sides of the sum. The arithmetic itself stays as it is.

Take a paid out of 20 when the last row holds 150.00. The amount is -20 and the log currently says "Creating ReceiptTender Record. Amount: -20". With the change, that same opening is followed by the tender Paid Out with its id, then "Till total: 150.00 -> 130.00, Total from: last row". If the list is empty, the same action gives a total running from 0 to -20 and names "no previous row" as the origin, which points straight at an unfilled list. I keep the existing opening words so that anyone searching the log for them still finds these entries.

The second gap is in GetPaymentAmount. When the lookup returns a negative index, the cashier gets a message box and the method returns, yet the log has no record that an adjustment was refused. I add an entry with the tender, the amount and the number of tender types loaded. A count of zero suggests the list was never filled, while a larger count suggests that this one type is missing. Logging before the message box means the entry is written even if the box stays open for a long time.

A save that fails is worse, since the code simply skips the receipt and the new checkpoint. I give that case its own branch. By then the amount field has been reset to zero, so logging it directly would always report 0. I take a copy at the top of the method instead. Removing or delaying the reset would also work, but it exists to stop a payment being applied twice, and I do not want diagnostics to touch that. The entry also says whether a record was added, because a zero amount still reaches the save without creating one.

The third gap is in printing. The bare catch discards the exception and shows a preview, so a driver fault and a wrong printer name look identical. Catching Exception and logging it in full keeps the type, message and stack trace, and the preview still follows. I leave the printer name out of that entry: it is read inside the try, and reading it again in the handler could in principle throw and cost the cashier the preview. The invalid printer and no rows branches get an entry each, with their preview and message unchanged.

I stay with cDebug.log_TenderScreen throughout, since AddPayment already uses it and all these events belong to one adjustment. I assume it tolerates multi-line text such as an exception; that should be checked. No signature changes, so the ShowForm and ShowForm2 callers are unaffected, and paid out amounts are still recorded negated, as the end of day tests expect.

A test, if the log can be captured, should pin down the three origins of the total with their before and after values, and that a failed save of -20 reports -20 and not 0. It should also check that a throwing print leaves one entry containing the exception and still opens the preview.

@@ -218,10 +218,17 @@
             // instead of a record from an earlier click.
             tillAdjustRecord = null;
 
+            // Kept for the log, because mPaymentAmount is reset to zero before the save.
+            Double requestedAmount = mPaymentAmount;
+
             if (mPaymentAmount != 0)
             {
                 if (mTenderTypeBS.Find("TenderType", mTenderLookup) < 0)
                 {
+                    FrontEnd.Helper_Classes.cDebug.log_TenderScreen(String.Format("Till adjustment refused, tender type not found. Tender: {0}, Amount: {1}, Tender types loaded: {2}",
+                                                                                  mTenderLookup,
+                                                                                  requestedAmount,
+                                                                                  mTenderTypeBS.Count));
                     xMessageBox.Show("Tender type not found: " + mTenderLookup);
                     return;
                 }
@@ -239,6 +246,15 @@
                 CreateTillReceipt();
                 FrontEnd.Helper_Classes.cPersistenceHelper.BeginCheckpoint(mPersMgr);
             }
+            else
+            {
+                // A zero amount reaches the save without adding a record, so the log tells the
+                // two cases apart.
+                FrontEnd.Helper_Classes.cDebug.log_TenderScreen(String.Format("Till adjustment save failed, no receipt printed. Tender: {0}, Amount: {1}, Record added: {2}",
+                                                                              mTenderLookup,
+                                                                              requestedAmount,
+                                                                              tillAdjustRecord != null));
+            }
         }
 
         private void AddPayment()
@@ -255,16 +271,31 @@
             // or 0 when there is no row. For example, 150.00 with a paid out of 20 gives 130.00.
             mTillTenderBS.MoveLast();
 
+            // Names where the starting total came from, for the log only.
+            String totalSource = "no previous row";
+
             if ((ReceiptTender)mTillTenderBS.Current != null)
                 if (((ReceiptTenderDataRow)((ReceiptTender)mTillTenderBS.Current)).TillTotal != null)
+                {
                     tillTotal = ((ReceiptTenderDataRow)((ReceiptTender)mTillTenderBS.Current)).TillTotal.Value;
+                    totalSource = "last row";
+                }
                 else
+                {
                     tillTotal = TerminalSettings.Default.LastTillTotal;
-
-
+                    totalSource = "LastTillTotal setting";
+                }
+
+            Decimal previousTotal = tillTotal;
             tillTotal = tillTotal + Convert.ToDecimal(mPaymentAmount);
 
-            FrontEnd.Helper_Classes.cDebug.log_TenderScreen(String.Format("Creating ReceiptTender Record. Amount: {0}", mPaymentAmount));
+            FrontEnd.Helper_Classes.cDebug.log_TenderScreen(String.Format("Creating ReceiptTender Record. Amount: {0}, Tender: {1} (Id {2}), Till total: {3} -> {4}, Total from: {5}",
+                                                                          mPaymentAmount,
+                                                                          mTenderLookup,
+                                                                          mTenderId,
+                                                                          previousTotal,
+                                                                          tillTotal,
+                                                                          totalSource));
 
             Model.ReceiptTender rReceiptTender = Model.ReceiptTender.Create(XtraMainForm2.mPersMgr,
                                                                           SessionViewModel.Active.CurrentStoreNumber,
@@ -343,16 +374,23 @@
                     {
                         reportFrame.Print(FrontEnd.Helper_Classes.cPrinter.ReceiptPrinterName);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        FrontEnd.Helper_Classes.cDebug.log_TenderScreen(String.Format("Printing failed, showing preview. Report: {0}, Error: {1}", ReportTitle, ex));
                         reportFrame.ShowPreview();
                     }
                 }
                 else
+                {
+                    FrontEnd.Helper_Classes.cDebug.log_TenderScreen(String.Format("Receipt printer not valid, showing preview. Report: {0}", ReportTitle));
                     reportFrame.ShowPreview();
+                }
             }
             else
+            {
+                FrontEnd.Helper_Classes.cDebug.log_TenderScreen(String.Format("No rows to report, no receipt produced. Report: {0}", ReportTitle));
                 xMessageBox.Show("No data available to report. You may need to connect to the database, or load the local cache from a file.");
+            }
         }
 
         /// <summary>
